Dragging the intensity slider in the emission material section opens an undo record that closes only when the slider reports the end of the drag. If the section is hidden or disposed mid-drag, or the view model is gone when the drag ends, the record stays open. The next drag then overwrites the reference without closing it. An unfinished record can swallow unrelated changes into one undo step. Every record a drag opens should be closed exactly once, however the drag ends, while an ordinary drag still gives a single undo step.

The undo record for an intensity drag lives in m_emission_undo. IntensityValueChanged creates it when the slider raises a property change named OnBeginChange and disposes it on OnEndChanged. That pairing is the only place where the handler closes the record, so the design rests on every begin being followed by an end that reaches this handler while it is still able to act on it. The lines themselves show several ways for that not to happen.

The first is the guard at the top of the handler. When ViewModel is null it returns at once, before the property name is looked at. If the view model goes away between the start and the end of a drag, the end notification arrives, is dropped, and the record stays open. The guard is right for everything that writes to the view model, but closing the record needs only the record, which was given its view model when it was constructed.

The second is hiding the section. The hiding branch calls UnHookViewModel and then UnRegisterControlEvents, and neither call does anything about m_emission_undo. Once the slider handler is detached, an end notification has no route to the code that disposes the record. Dispose has the same gap: it marks the object as disposed, calls the base and clears the color picker, but leaves an open record as it is.

The third concerns the field itself. After a normal end the record is disposed but the field keeps pointing at it, so the null test in the end branch says only that a record was opened at some time, not that one is open now. The begin branch assigns a new record without looking at the old one. Take the sequence OnBeginChange, Value1 at 20, section hidden, section shown, OnBeginChange, OnEndChanged. Today the first record is overwritten by the second begin and is never disposed by this class; only the second one is closed. With the new lines the first is disposed when the section is hidden, the second begin finds the field empty, and the end closes the second record.

A shorter sequence shows the stale reference from the other side. With OnBeginChange, OnEndChanged, OnEndChanged, the present code calls Dispose on the same record twice. I do not know that a second call is harmless, since NewUndoRecord is defined elsewhere, and I would rather not depend on it. With the field cleared on closing, the second end finds nothing to do.

So I want one small method that owns closing. CloseIntensityUndo takes the reference into a local, clears the field and then disposes the record if there was one. Clearing first matters: disposing an undo record may well raise notifications, and if any of them leads back here, the field already says that nothing is open. Every path that ends a drag can call it without checking first.

The natural place to call it is UnRegisterControlEvents, because that is exactly the moment after which the end of a drag can no longer be heard. There is a trap, though. SetIntensity also calls UnRegisterControlEvents, purely to silence the slider while it sets Value1. During a drag, writing ViewModel.Intensity probably comes straight back as an Intensity change and so into SetIntensity. If unregistering closed the record there, the first movement of every drag would end its own undo grouping, which is worse than the fault I am fixing. I therefore split the detaching into a private DetachSliderHandler, used by SetIntensity, and leave the public method to detach and then close.

The alternative is to leave UnRegisterControlEvents alone and close the record only in the hiding branch and in Dispose. That avoids the split, but it makes each caller of a public method remember a second step, and any other caller of the override would still strand the record. The price of my choice is that a base class routine that unregisters and registers briefly during a drag would now end the record early. I think that is unlikely, but it still has to be checked in EmissionMaterialSection.

SetIntensity has a second weakness that matters as soon as records are closed during teardown. It unregisters and then always registers, whatever the state was before. If m_control_hook is false and the view model's Intensity is 50, the present code sets the slider to 50 and leaves m_control_hook true with the handler attached. Suppose disposing the record triggers an Intensity change while the section is being hidden: the slider would be listening again on a hidden section. Remembering m_control_hook beforehand and registering only if it was set gives the same slider value with the flag still false. When the handler was attached to begin with, it is attached again afterwards as today.

The order in the hiding branch should change too. Closing the record first, while the view model hookup is still in place, lets whatever the record does on disposal happen in the same surroundings as after a normal drag. In Dispose I put the call before base.Dispose for the same reason, and only when disposing is true, because closing an undo record from a finalizer would touch managed objects that may already be gone and could run on the wrong thread.

An ordinary drag should not look any different. OnBeginChange still opens a record with the same localized description, Value1 changes go through the untouched code between the two places in the handler, and OnEndChanged still closes the record after ViewPortUpdate has run. The content UI agent creates the section with the parameterless constructor and calls OnViewModelActivated on it, and both calls keep their form. The comments on the field and at the top of the file describe closing only at the end of the drag, so they need to mention the other ways out.

Tests should count how often each record is disposed, which probably needs a stand-in for the view model. Worth pinning down are a begin followed by hiding, a begin followed by disposal of the section, a begin whose end arrives with a null ViewModel, two begins in a row, and a repeated end; each should leave every record disposed exactly once. Another case should change Intensity from the view model during a drag and confirm that the record is still open until OnEndChanged. A last one should call the Intensity update with the handler detached and confirm that it stays detached.

@@ -2,7 +2,8 @@
  * Builds the emission material editor section: a color button that offers preset Kelvin colors,
  * and an intensity slider, stacked in a table whose size also gives the section height. Slider
  * changes go through IntensityValueChanged into the Intensity of RdkEmissionMaterialViewModel,
- * wrapped in an undo record between the slider's begin-change and end-change notifications. View
+ * wrapped in an undo record between the slider's begin-change and end-change notifications; the
+ * record is also closed when the slider handler is unregistered or the section is disposed. View
  * model Intensity changes come back into the slider through ViewModelChanged and SetIntensity.
  * When the view model activates, the color button is bound to the section's "color" value. Showing
  * and hiding the holder hooks and unhooks both the view model listeners and the slider handler,
@@ -98,6 +99,11 @@
         return;
       bDisposed = true;
 
+      // Closes the undo record of a drag that is still running, before the base tears anything down.
+      // A finalizer must not touch the record.
+      if (disposing)
+        UnRegisterControlEvents();
+
       base.Dispose(disposing);
 
       if (m_color_picker != null)
@@ -122,8 +128,10 @@
       }
       else
       {
+        // The slider goes first, so a drag cut short by hiding closes its undo record while the view
+        // model is still hooked.
+        UnRegisterControlEvents();
         UnHookViewModel();
-        UnRegisterControlEvents();
       }
     }
 
@@ -264,7 +272,20 @@
         m_control_hook = true;
       }
     }
+    /// <summary>
+    /// Once the handler is gone the end of a running drag can no longer be heard, so its undo record
+    /// is closed here as well.
+    /// </summary>
     public override void UnRegisterControlEvents()
+    {
+      DetachSliderHandler();
+      CloseIntensityUndo();
+    }
+
+    /// <summary>
+    /// Only stops listening to the slider; an undo record opened by a running drag stays open.
+    /// </summary>
+    private void DetachSliderHandler()
     {
       if (m_control_hook)
       {
@@ -298,16 +319,33 @@
     }
 
     /// <summary>
-    /// Created when a slider drag begins and disposed when it ends, so every intensity change made
-    /// during one drag is grouped into one undo step.
+    /// Created when a slider drag begins and disposed when it ends or is cut short, so every
+    /// intensity change made during one drag is grouped into one undo step. Null when no record is
+    /// open.
     /// </summary>
     private InternalRdkViewModel.NewUndoRecord m_emission_undo;
+
+    /// <summary>
+    /// Closes the open undo record, if any. The field is cleared first, so a record is never
+    /// disposed twice, even if disposing it leads back here.
+    /// </summary>
+    private void CloseIntensityUndo()
+    {
+      var undo = m_emission_undo;
+      m_emission_undo = null;
+      undo?.Dispose();
+    }
 
     // Handle 'Get' events (UI Control->ViewModel)
     private void IntensityValueChanged(Object sender, PropertyChangedEventArgs e)
     {
       if (ViewModel == null)
+      {
+        // The view model can go away during a drag; the record still has to be closed.
+        if (e.PropertyName.Equals("OnEndChanged"))
+          CloseIntensityUndo();
         return;
+      }
 
       ViewPortUpdate(e);
 
@@ -320,16 +358,18 @@
         ViewModel.SetEventPriority(prev_priority);
       }
 
-      // A drag start opens the undo record under a localized description.
+      // A drag start opens the undo record under a localized description. A record left by a drag
+      // that never reported its end is closed first.
       if (e.PropertyName.Equals("OnBeginChange"))
       {
+        CloseIntensityUndo();
         m_emission_undo = new InternalRdkViewModel.NewUndoRecord(Localization.LocalizeString("Emission Material intensity amount", 1914), ViewModel);
       }
 
-      // A drag end closes the record, but only if one was opened.
-      if (e.PropertyName.Equals("OnEndChanged") && (m_emission_undo != null))
-      {
-        m_emission_undo.Dispose();
+      // A drag end closes the record, but only if one is open.
+      if (e.PropertyName.Equals("OnEndChanged"))
+      {
+        CloseIntensityUndo();
       }
     }
 
@@ -348,10 +388,13 @@
     private void SetIntensity()
     {
       // The handler is detached while Value1 is set, so the slider's PropertyChanged does not send
-      // the same value back into the view model.
-      UnRegisterControlEvents();
+      // the same value back into the view model. This also runs during a drag, so the undo record is
+      // left open, and a handler that was not attached before is not attached afterwards.
+      bool was_hooked = m_control_hook;
+      DetachSliderHandler();
       m_slider.Value1 = ViewModel.Intensity;
-      RegisterControlEvents();
+      if (was_hooked)
+        RegisterControlEvents();
     }
     #endregion
   }
